A listener cannot safely change its own registration from inside its callback. If a pressed, up or click callback adds or removes a listener of the same kind, the dispatch throws, the listeners after it are skipped, and the error reaches whoever delivered the event. One-shot listeners are therefore impossible.

Adding and removing from inside any callback should just work. A listener removed before its turn must not be called for that event, and one added to the kind being dispatched should wait for the next such event. Order, and errors raised by listeners themselves, should behave as today.

The three notification loops all use foreach directly over the live listener lists, and the three Remove methods call List.Remove on those same lists. A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. A callback that unsubscribes itself therefore breaks the loop that is calling it. The comment above the pressed loop admits this and forbids it, but nothing enforces the rule for callers, and the up and click loops have the same problem.

The failure does not need several listeners. With a single up listener that removes itself, the callback finishes, the loop asks for the next element, and that request throws even though nothing is left to visit. So the simplest one-shot listener, the sort of thing a click handler naturally wants to be, fails every time.

With more listeners the damage spreads. Suppose the up list holds A and B, and A removes itself. At present A runs, the next step throws, B never runs, and the exception leaves the up handler before the click loop is reached. One listener tidying up after itself cancels both its neighbour and the click. The exception then travels out of Fire. The camera code calls listen.Fire( eType ) on its listeners, so an error there probably disturbs more than this one object.

HomeWorld3D registers both a click and a pressed callback on the same component. Removing one of them when an interaction ends is a reasonable thing for such code to do, and whether it works should not depend on which event happens to be running at the time.

The obvious fix is to copy each list to an array and loop over the copy. That stops the exception, but gives the wrong answer for removal: if A removes B before B's turn, the copy still holds B, and B is called after being unsubscribed. Checking the live list for each item before calling it mostly repairs that, but it miscounts when the same delegate is registered twice and one registration is dropped. It also allocates on every pressed event, and those probably arrive continuously while the button is held.

The loops already suggest something better, because each one skips null items. I can use that: while an event is being dispatched, a removal clears the slot to null instead of shrinking the list. Positions stay stable, the existing check skips the cleared entry, and the empty slots are squeezed out once no dispatch is running. No copies are needed, and outside a dispatch List.Remove is still called exactly as it is now.

The loops then have to go by index instead of by enumerator, since the enumerator's change check would object to a cleared slot as well. Each loop takes the count when it starts and goes no further. A listener appended while the loop runs lands beyond that count, so it waits for the next event of that kind. This assumes the Add methods are plain appends, which they probably are; if so they can stay untouched. Taking the count at the start also prevents an endless loop when a callback adds a fresh listener every time it is called.

The count for the click loop has to be taken when that loop begins, not when the up event arrives. An up listener that adds a click listener does not disturb the up list, so the new click listener already takes part in the same release. Reading the click count at the top of its own loop keeps that. Likewise, an up listener that removes a click listener still prevents it from being called, because its slot is null by the time the click loop gets there.

Take the same up list of A and B under the new loops. The count is 2. A runs at index 0 and clears its own slot, index 1 still holds B, B runs, and the handler carries on to the click check. When Fire finishes, the up list is squeezed to just B. For a mixed case, let the click list be A, B, C, with A removing C and adding D. The count is 3, so A and B run, index 2 is null and is skipped, and D at index 3 is not reached. Afterwards the list is A, B, D, and all three run on the next click.

A plain flag for "dispatching" is not enough, because a callback may call Fire again on the same component. The inner call would drop the flag and compact the lists while the outer loop still relies on its indexes, and the outer loop could then run past the end. I use a depth counter, and compact only when it returns to zero. A single counter for all three lists suffices: a pressed callback that removes a click listener merely has its slot squeezed out slightly later, with the same visible result.

Fire is the right place to keep the counter, since it is where each of the three handlers is chosen and called. The decrement and the cleanup go in a finally block. If a listener throws an error of its own, that error should still reach the caller as it does now, and the remaining listeners are still skipped. What must not happen is the counter staying above zero, because every later removal would then only clear slots and the lists would never shrink again.

Removal inside a dispatch looks up the first equal entry with IndexOf, which uses the same equality as List.Remove. If a delegate is registered twice and removes itself once, only the first slot goes and the second registration still gets its call. Removing something that was never registered does nothing in either mode. A listener that removes and immediately adds itself again loses its old slot and takes a new one at the end, so it is not called twice for one event.

Compacting drops every null entry, including one somebody registered deliberately. The loops skip nulls already, so nobody can observe the difference. A second flag records whether any slot was cleared, so an ordinary event, in which nobody unsubscribes, pays for one comparison rather than three scans. The comment forbidding changes to the pressed listeners becomes false and has to describe the new rule instead.

Tests should cover self-removal with one and with two listeners for each of the three kinds, removal of a listener whose turn has not come, and an addition that stays silent until the next event. Beyond those, I would pin the up listener that adds a click listener for the same release, a delegate registered twice and removed once, and a nested Fire in which the inner callback removes something. The last case is a listener that throws: the error must come out of Fire, and a later removal must still take effect normally. Public signatures do not change, so existing registrations compile as they are.

@@ -16,6 +16,12 @@
 	List<fslSharpType.fsVoidGameObject> _lstMouseLBtnClick = new List<fslSharpType.fsVoidGameObject>();		// lst mouse l btn click
 
 	/// <summary>
+	/// Number of Fire calls in progress. It exceeds one when a callback calls Fire again.
+	/// </summary>
+	int _nDispatchDepth = 0;
+	bool _bHasCleared = false;		// some listener slot was set to null during dispatch
+
+	/// <summary>
 	/// Set by BtnDown and cleared after a click is dispatched, which pairs each down with the next
 	/// up.
 	/// </summary>
@@ -45,7 +51,7 @@
 
 	public void  RemoveMouseLBtnPressed(fslSharpType.fsVoidGameObjectVector3Del pressed)
 	{
-		this._lstMouseLBtnPressed.Remove(pressed);
+		this._removeListener(this._lstMouseLBtnPressed, pressed);
 	}
 
 	public void  AddMouseLBtnUp(fslSharpType.fsVoidGameObject up)
@@ -55,7 +61,7 @@
 
 	public void  RemoveMouseLBtnUp(fslSharpType.fsVoidGameObject up)
 	{
-		this._lstMouseLBtnUp.Remove(up);
+		this._removeListener(this._lstMouseLBtnUp, up);
 	}
 
 	public void  AddMouseLBtnClick(fslSharpType.fsVoidGameObject click)
@@ -65,7 +71,41 @@
 
 	public void  RemoveMouseLBtnClick(fslSharpType.fsVoidGameObject click)
 	{
-		this._lstMouseLBtnClick.Remove(click);
+		this._removeListener(this._lstMouseLBtnClick, click);
+	}
+
+	/// <summary>
+	/// Removes the first matching listener. During dispatch its slot is only set to null, so the
+	/// indexes used by the running loops stay valid.
+	/// </summary>
+	void  _removeListener<T>(List<T> lst, T listener) where T : class
+	{
+		if (this._nDispatchDepth == 0)
+		{
+			lst.Remove(listener);
+			return;
+		}
+		int nIndex = lst.IndexOf(listener);
+		if (nIndex >= 0)
+		{
+			lst[nIndex] = null;
+			this._bHasCleared = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the slots cleared during dispatch, once no Fire call is in progress.
+	/// </summary>
+	void  _compactListeners()
+	{
+		if (this._nDispatchDepth > 0 || !this._bHasCleared)
+		{
+			return;
+		}
+		this._lstMouseLBtnPressed.RemoveAll(item => item == null);
+		this._lstMouseLBtnUp.RemoveAll(item => item == null);
+		this._lstMouseLBtnClick.RemoveAll(item => item == null);
+		this._bHasCleared = false;
 	}
 
 	/// <summary>
@@ -77,17 +117,27 @@
 		{
 			return;
 		}
-		if (eType == fs3DCamera.EventType.BtnPressed)
-		{
-			this._handlePressed();
-		}
-		else if (eType == fs3DCamera.EventType.BtnUp)
-		{
-			this._handleBtnUp();
-		}
-		else if (eType == fs3DCamera.EventType.BtnDown)
-		{
-			this._handleBtnDown();
+		this._nDispatchDepth++;
+		try
+		{
+			if (eType == fs3DCamera.EventType.BtnPressed)
+			{
+				this._handlePressed();
+			}
+			else if (eType == fs3DCamera.EventType.BtnUp)
+			{
+				this._handleBtnUp();
+			}
+			else if (eType == fs3DCamera.EventType.BtnDown)
+			{
+				this._handleBtnDown();
+			}
+		}
+		finally
+		{
+			// Also runs when a listener throws, so later removals are not deferred forever.
+			this._nDispatchDepth--;
+			this._compactListeners();
 		}
 	}
 
@@ -103,10 +153,11 @@
 			this._bFirstLBtnPressed = false;
 		}
 		
-		// Callbacks must not add or remove pressed listeners during dispatch, because changing a
-		// List while iterating it with foreach throws.
-		foreach (fslSharpType.fsVoidGameObjectVector3Del item in _lstMouseLBtnPressed)
-		{
+		// Callbacks may add or remove listeners during dispatch. Removed ones become null and are
+		// skipped; added ones lie past nCount and wait for the next event.
+		for (int i = 0, nCount = _lstMouseLBtnPressed.Count; i < nCount; i++)
+		{
+			fslSharpType.fsVoidGameObjectVector3Del item = _lstMouseLBtnPressed[i];
             if (item != null)
             {
 				item((gameObject), (Input.mousePosition - _preMousePos));	
@@ -120,8 +171,9 @@
 		// Reset first, so the next drag starts again from a zero delta.
 		this._bFirstLBtnPressed = true;
 		
-		foreach (fslSharpType.fsVoidGameObject item in _lstMouseLBtnUp)
-		{
+		for (int i = 0, nCount = _lstMouseLBtnUp.Count; i < nCount; i++)
+		{
+			fslSharpType.fsVoidGameObject item = _lstMouseLBtnUp[i];
             if (item != null)
             {
                 item(gameObject);
@@ -131,8 +183,10 @@
 		// Up listeners run before click listeners, and a click fires only once per down event.
 		if (this._bDown)
 		{
-			foreach (fslSharpType.fsVoidGameObject item in _lstMouseLBtnClick)
-			{
+			// nCount is read here, so click listeners added by up listeners still get this click.
+			for (int i = 0, nCount = _lstMouseLBtnClick.Count; i < nCount; i++)
+			{
+				fslSharpType.fsVoidGameObject item = _lstMouseLBtnClick[i];
                 if(item != null)
                 {
                     item(gameObject);
